The port manager tells its users when MIDI data arrives, but it says nothing when an input port is switched on or off. Setting UsePort on a port info reaches the matching port silently, so a screen or setting that shows which ports are in use has to keep asking for the port list. The manager should notify interested code when a port's use really changes, saying which port ID it was and whether the port is now in use. Setting the value a port already has should notify nobody, and existing calls should behave as they do now.

The manager has one public event today, MIDIReceived, and it covers incoming data only. The other thing that happens to a port at run time is that somebody switches it on or off through a port info. That path ends in UsePortChanged, which finds the port whose ID equals p_ID, assigns the sender's UsePort to it and returns. Nothing leaves the method, so only the code that set the value knows that anything happened.

That matters as soon as two parts of a program care about the same ports. The bridge class keeps one manager, listens to MIDIReceived and hands the port info methods on to its own callers, so several holders of port infos are quite possible. If one of them switches port 2 on, another can learn of it only by asking for the list again and comparing.

UsePortChanged is the right place to notice the change, because it holds both facts at once: the port's current value just before the assignment, and its value just after. I therefore read the port's UsePort into a local, do the assignment exactly as it stands, read the property again, and raise a new event, PortUseChanged, only if the two readings differ. The getter is already part of the port interface, so nothing outside this class has to grow for this.

I compare against the port after the assignment rather than against the value the sender asked for. I have not checked what the setter does when a device cannot be opened; it may throw, or it may leave the port off. If it throws, the exception passes through as it does today and the event is never reached. If it quietly stays off, the second reading is still false and no event claims otherwise. Trusting the sender's value would announce a port as in use when it is not.

For the payload I considered a plain EventHandler with empty arguments, leaving subscribers to fetch the active ports again. That is less code, but it throws away the ID and the new state, which the method already has in hand, and every subscriber would have to work them out again. A small argument class with PortID and UsePort fits better beside MIDIReceived, whose arguments also carry a PortID. Passing the sender's port info along would be the other shortcut, but its UsePort is the requested value, which is the very thing I do not want to report.

Take port 2, currently off, and a port info for it whose UsePort is set to true. Under the present lines the port's UsePort becomes true and the method returns, with no outside sign. Under the new lines the first reading is false, the assignment runs, the second reading is true, and PortUseChanged is raised once with PortID 2 and UsePort true. Setting it back to false gives one more event, with PortID 2 and UsePort false.

Now take port 1, already on, and a second port info for it that reports true as well. Today the assignment writes true over true and returns. With the new lines the assignment still happens, since the setter may do something useful even then, but both readings are true and no event follows. An ID that matches no port never enters the branch, so it changes nothing and raises nothing. I extend the comment above the comparison to say so.

The event is raised synchronously, after the port has its new value and before UsePortChanged returns. A subscriber that asks for the active ports from inside its handler therefore sees the new state. It also means that an exception in a subscriber travels back towards whoever set UsePort, just as one from the port's setter does. A subscriber that switches the same port again causes a nested event, and since the new value is held in a local, the outer event keeps reporting the change it was raised for.

Compatibility is simple. MIDIReceived is untouched, no existing signature moves, and with no subscriber the raising method does nothing, following the same null check that OnMIDIReceived uses. The only extra work for existing code is two property reads per switch. The bridge class will probably want to pass the new event on to its own users, but that is a separate step. The file's opening comment and the summary of UsePortChanged both describe the write-back, so both should mention the notification too.

A test should pin down four things: switching a port from off to on raises exactly one event with the right ID and true; switching it off raises one with false; repeating the current value raises none; and the port already holds its new value when the handler runs. A case with a port that refuses to switch on would be valuable too, but it needs a stand-in for the port, and the constructor builds its own bridges, so that one probably has to wait.

@@ -3,12 +3,39 @@
  * 1, and re-raises each bridge's received data as this class's MIDIReceived event with the port
  * ID. The info methods wrap ports in new MIDIInPortInfo objects and subscribe to each one's
  * UsePortChanged. Changing UsePort on a returned info therefore writes back to the port whose ID
- * matches. Lookups go by ID, not by array index.
+ * matches, and PortUseChanged is raised when that really switches the port on or off. Lookups go
+ * by ID, not by array index.
  */
 using System;
 
 namespace NextMIDI_110.MIDIInPort
 {
+    /// <summary>
+    /// ポートの使用状態が変わったことを知らせるイベントデータです。
+    /// </summary>
+    public class MIDIInPortUseEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 使用状態が変わったポートの識別IDです。
+        /// </summary>
+        public int PortID { get; private set; }
+        /// <summary>
+        /// 変更後にポートを使用していればtrueです。
+        /// </summary>
+        public bool UsePort { get; private set; }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="PortID">ポートID</param>
+        /// <param name="UsePort">変更後の使用状態</param>
+        public MIDIInPortUseEventArgs(int PortID, bool UsePort)
+        {
+            this.PortID = PortID;
+            this.UsePort = UsePort;
+        }
+    }
+
     public class MIDIInPortManager
     {
         /// <summary>
@@ -51,6 +78,11 @@
         public event EventHandler<MIDIInBridgeEventArgs> MIDIReceived;
 
         /// <summary>
+        /// ポートの使用状態が実際に変わったときに発生します。
+        /// </summary>
+        public event EventHandler<MIDIInPortUseEventArgs> PortUseChanged;
+
+        /// <summary>
         /// 受信したMIDIデータをイベント発生によって
         /// 知らせます。
         /// </summary>
@@ -77,9 +109,25 @@
         }
 
         /// <summary>
+        /// ポートの使用状態が変わったことをイベント発生によって
+        /// 知らせます。
+        /// </summary>
+        /// <param name="PortID">ポートID</param>
+        /// <param name="UsePort">変更後の使用状態</param>
+        protected void OnPortUseChanged(int PortID, bool UsePort)
+        {
+            if (PortUseChanged != null)
+            {
+                PortUseChanged(this,
+                        new MIDIInPortUseEventArgs(PortID, UsePort));
+            }
+        }
+
+        /// <summary>
         /// GetActivePortInfoなどで取得したMIDIInPortInfoクラスの
         /// ポート使用値が変更されたときに、
         /// そのポートを使用するか決定します。
+        /// 使用状態が変わった場合はPortUseChangedで知らせます。
         /// </summary>
         /// <param name="sender">MIDIInPortInfoデータ</param>
         /// <param name="e">なし</param>
@@ -99,11 +147,19 @@
                 if (p_Port[p_LoopCount] != null)
                 {
                     // Only the first port with the matching ID is updated before the method
-                    // returns; an unknown ID changes nothing.
+                    // returns; an unknown ID changes nothing and raises no event.
                     if (p_Port[p_LoopCount].ID == p_ID)
                     {
+                        bool p_OldUse = p_Port[p_LoopCount].UsePort;
                         p_Port[p_LoopCount].UsePort
                                     = ((MIDIInPortInfo)sender).UsePort;
+                        // The value is read back from the port, so the event reports what the
+                        // port really does and not merely what was asked for.
+                        bool p_NewUse = p_Port[p_LoopCount].UsePort;
+                        if (p_NewUse != p_OldUse)
+                        {
+                            OnPortUseChanged(p_ID, p_NewUse);
+                        }
                         return;
                     }
                 }
